The car-selection screen always stops at the ends of the car list. Pressing next on the last car or previous on the first does nothing, so reaching a car at the far end means stepping back through every car in between. Some menus should instead let players cycle past either end. This should be a per-screen option that is off by default, so existing screens keep their current stopping behaviour.

Today NextCar only acts when the current car's carType differs from the last element's carType. PreviusCar does the same check against the first element. Past that check, GetNextCar and GetPrevCar index Cars by the enum's integer value plus or minus one. That only works because element i holds carType i, and because the end checks keep the index in range. The comment "Stops at the last car instead of wrapping around" states the limit outright. No setting in the controller changes it, so a scene cannot choose cycling even when its list is short and looping would feel more natural.

I want a public bool, WrapAroundCars, next to the other inspector fields. It defaults to false, so every scene built today keeps stopping at the ends. I considered building wrap-around on top of Array.IndexOf of CurrentCar, or a stored index. But the file already commits to "index equals enum value" in both helpers. Changing that assumption is a separate concern, so I keep it and only handle the two out-of-range cases. When the next index reaches Cars.Length it becomes 0. When the previous index drops below 0 it becomes Cars.Length - 1. The end checks in NextCar and PreviusCar are skipped only when wrapping is allowed. With the flag off, the helpers never see an out-of-range index and behave exactly as before.

One edge case is a single-car list. With wrapping on, NextCar would call Disactivate and then Activate on the same car and rewrite the saved choice for no reason. So wrapping only counts as allowed when Cars has more than one element, and otherwise the old end check applies. Everything after the move stays the same: locked cars still show CarLockedPanel and the "points/needed" text without being saved, and unlocked cars are still written to PlayerInfoPrefs.CurrentCar. A car reached by wrapping is therefore treated like any other.

For example, take four cars with types 0 to 3, the current car type 3, and WrapAroundCars false. NextCar fails the check and nothing happens, as now. With WrapAroundCars true, the check passes and GetNextCar computes 3 + 1 = 4. Since 4 >= 4 it returns Cars[0]. If that car is unlocked, it is saved as the current choice. Going the other way from type 0 with the flag on, GetPrevCar computes -1 and returns Cars[3]. The middle cases are unaffected: from type 1, next still gives Cars[2] and previous gives Cars[0].

A test should cover both ends with the flag on and off. With the flag off, the current car must not change at either end. With it on, the first and last cars must wrap to each other, and a one-element Cars must not disactivate its car. The comments on the stop check and on GetNextCar need updating to mention the wrap. The button handlers and the members other code touches, such as Hide, Show, the events and OnEnabledPosition, keep their names and behaviour.

@@ -33,6 +33,9 @@
     public CarMenuInfo[] Cars;
     public CarMenuInfo CurrentCar;
 
+    // When set, NextCar and PreviusCar cycle past the ends of Cars instead of stopping there.
+    public bool WrapAroundCars;
+
     public Text playerCarParts;
 
     public SmoothMovement CameraMovement;
@@ -157,8 +160,10 @@
 
     public void NextCar()
     {
-        // Stops at the last car instead of wrapping around.
-        if (CurrentCar.carType != Cars.Last().carType)
+        // Stops at the last car instead of wrapping around, unless WrapAroundCars is set and
+        // there is more than one car.
+        bool canWrap = WrapAroundCars && Cars.Length > 1;
+        if (canWrap || CurrentCar.carType != Cars.Last().carType)
         {
             CurrentCar.Disactivate();
             CurrentCar = GetNextCar();
@@ -182,7 +187,8 @@
 
     public void PreviusCar()
     {
-        if (CurrentCar.carType != Cars.First().carType)
+        bool canWrap = WrapAroundCars && Cars.Length > 1;
+        if (canWrap || CurrentCar.carType != Cars.First().carType)
         {
             CurrentCar.Disactivate();
             CurrentCar = GetPrevCar();
@@ -205,12 +211,18 @@
     CarMenuInfo GetNextCar()
     {
         // Indexes Cars by the enum's integer value, so element i must have carType i; type 2 steps
-        // to Cars[3].
-        return Cars[(int)(CurrentCar.carType + 1)];
+        // to Cars[3]. Past the last car it returns to Cars[0], which only happens when wrapping.
+        int index = (int)CurrentCar.carType + 1;
+        if (index >= Cars.Length)
+            index = 0;
+        return Cars[index];
     }
 
     CarMenuInfo GetPrevCar()
     {
-        return Cars[(int)(CurrentCar.carType - 1)];
+        int index = (int)CurrentCar.carType - 1;
+        if (index < 0)
+            index = Cars.Length - 1;
+        return Cars[index];
     }
 }
